The core test file covers the dispatcher and the debug key sequence thinly. Two gaps stand out. There is no case where one listener removes a different listener during a dispatch, and the order in which listeners run is never checked. The debug sequence is only shown failing after a wrong key. Nothing shows it recovering, or the panel reopening after it has been closed. The double-clear workaround is also copied into each dispatcher test. It should live in one place, and these cases should be pinned down so later changes to the dispatcher or the debug panel cannot break them unnoticed.

The dispatcher tests, apart from FirstClearKeepsTheListenersMadeBeforeIt, begin with two calls to EventDispatcher.ClearListeners. The first test carries a comment explaining why: the first clear after firstClear is reset may keep the listeners that were already there. The second dispatcher test repeats the two calls with no comment at all. The header comment has to restate the reason so readers of the later tests know what is going on. That is one piece of knowledge copied by hand into every test. The next dispatcher test written without it would inherit whatever listeners an earlier test left behind. I want a single static helper next to Keys that performs both clears and carries the explanation once. I will call it ClearDispatcher, and each dispatcher test will call it instead of the bare pair.

The header comment then becomes false. It says the dispatcher tests call ClearListeners twice. The clearer statement is that they start from the helper, which calls it twice. I also want the header to mention the new debug-sequence coverage, because it enumerates what the class checks.

The first dispatcher test adds a removeSelf listener, a counting listener on "ping", and a listener on "pong" that adds 10 to every. It dispatches "ping" twice and asserts once is 1 and every is 2. The comment claims the pong listener is never called. That is true only implicitly: if it had run, every would not be 2. The test never shows the pong listener is actually registered and live. Dispatching "pong" afterwards and asserting every becomes 12 shows the listener was merely untouched by the ping dispatches. It also shows that removing a listener from "ping" did not disturb the listeners of another event name. With the current lines every stays 2 after the two pings, and the pong dispatch adds 10, giving 12.

The bigger gap is in the reentrancy cases. The name ListenerRemovedDuringDispatchIsRemovedAfterIt describes deferred removal, but the only removals tested are self-removals. A listener removing itself tells us little about when the removal takes effect, because it has already run. The case that distinguishes deferred removal from immediate removal is a listener that removes a later listener while the dispatch is in progress. If removal is deferred until the dispatch ends, or the dispatcher iterates over a snapshot, the victim still runs in that dispatch and not in the next one. That is the behaviour the existing test's name promises, so I want a test that states it directly.

I considered having the remover remove only the victim and stay registered. On the second ping it would then call RemoveEventListener for a listener that is no longer there. Whether that is harmless is something the present tests never show, and I do not want the new test to rest on it. So the remover removes both the victim and itself, and a third counting listener stays registered throughout. That way "ping" is never dispatched with an empty listener list either, which only FirstClearKeepsTheListenersMadeBeforeIt exercises, after its second clear.

For that test the expected values follow from the deferred reading. After the first ping, remover is 1, removed is 1 and every is 1. After the second ping, only the counting listener runs, so remover and removed stay 1 and every becomes 2.

Ordering is the other unpinned property. The second dispatcher test's comment speaks of listeners that remove themselves before and after the nested dispatch. That only makes sense if listeners run in the order they were added. Nothing asserts that order directly. A small test adds three listeners that append "a", "b" and "c" to a string, then dispatches "ping" once by name and once as new CoreEvent("ping"). Both forms of DispatchEvent already appear in the file, so the test uses nothing new. The expected string is "abcabc". This also shows that the name overload and the event overload reach the same listeners in the same order.

I leave FirstClearKeepsTheListenersMadeBeforeIt alone. It deliberately uses single clears around the reflection reset, and swapping in the helper would destroy exactly what it demonstrates.

For the debug panel, the open test types D, E, B, U, G through Keys and then runs one extra Player.Frame before checking for the CoreDebug component. That "type and give it a frame" pattern is what I want to reuse. A second helper, TypeDebug, bundles the keys with the trailing frame. After the test clicks "x" and asserts the flag is false and the component is gone, it will type the sequence again and assert a CoreDebug component is back. This pins down that closing the panel leaves the key sequence usable. A close that left stale sequence state or some latch behind would otherwise go unnoticed.

The wrong-key test types D, E, X, B, U, G and immediately asserts there is no CoreDebug component. Two things are weak there. First, there is no extra frame before the null check, unlike the positive test. If the panel only appears a frame after the last key, the null assertion passes trivially. I add a Player.Frame before it, so it asserts on the same footing as the positive case; this sharpens it rather than loosening it. Second, the test never shows the sequence recovers. After the broken attempt, calling TypeDebug and asserting the component is present shows that a stray key resets matching instead of wedging it.

An edge case lies in how the matcher treats the stray X. If matching restarts on a D, a fresh D after the X starts a clean sequence, and the whole word completes on the G. If the matcher instead required some other reset, the recovery assertion would fail. I think that failure would point at a real usability problem, not a test defect.

The timed message test shows the label appears after one frame and that, 31 frames later, no object named BlendingTextMessage remains. Its comment says the message object "has removed itself", but the test never shows that object existed under that name. A Find that was always null would satisfy the final assertion vacuously. I add an assertion right after the first frame that GameObject.Find("BlendingTextMessage") is not null. The later null check then really is about removal.

Nothing a caller relies on changes. Both helpers are private statics inside the test class, no existing fact is renamed, and no assertion is dropped or weakened. The Keys helper stays as it is and is only reused. The new tests use only calls the file already makes: EventDispatcher's add, remove, dispatch and clear; Action of CoreEvent; Sim.Start with the editor flag; Player.Frame; and GameObject.Find.

@@ -2,9 +2,10 @@
  * Checks the start of the core and the framework under it: the components and objects the core
  * object receives, module discovery by reflection, the EventDispatcher when listeners are added or
  * removed during a dispatch, the debug panel opened by a typed key sequence, and a timed text
- * message. Scene tests go through Sim.Start. The dispatcher tests call ClearListeners twice before
- * starting, because FirstClearKeepsTheListenersMadeBeforeIt shows that the first clear after
- * firstClear is false keeps the existing listeners.
+ * message. Scene tests go through Sim.Start. The dispatcher tests start from ClearDispatcher, which
+ * calls ClearListeners twice, because FirstClearKeepsTheListenersMadeBeforeIt shows that the first
+ * clear after firstClear is false keeps the existing listeners. The debug tests also check that
+ * the key sequence recovers after a wrong key and that the panel opens again after it is closed.
  */
 using System;
 using System.Reflection;
@@ -33,6 +34,24 @@
 			Player.KeyDown(key);
 			Player.Frame();
 		}
+	}
+
+	/// <summary>
+	/// Types D, E, B, U, G and runs one more frame, so that an opened panel has had a frame to
+	/// appear.
+	/// </summary>
+	static void TypeDebug(){
+		Keys(KeyCode.D, KeyCode.E, KeyCode.B, KeyCode.U, KeyCode.G);
+		Player.Frame();
+	}
+
+	/// <summary>
+	/// Clears the dispatcher twice. The second clear removes the listeners that the first clear
+	/// after firstClear is reset may keep.
+	/// </summary>
+	static void ClearDispatcher(){
+		EventDispatcher.ClearListeners();
+		EventDispatcher.ClearListeners();
 	}
 
 	[Fact]
@@ -102,10 +121,7 @@
 
 	[Fact]
 	public void ListenerRemovedDuringDispatchIsRemovedAfterIt(){
-		EventDispatcher.ClearListeners();
-		// The second clear removes the listeners that the first clear after firstClear is reset
-		// may keep.
-		EventDispatcher.ClearListeners();
+		ClearDispatcher();
 		int once = 0, every = 0;
 		Action<CoreEvent> removeSelf = null;
 		removeSelf = e => { once++; EventDispatcher.RemoveEventListener("ping", removeSelf); };
@@ -118,12 +134,51 @@
 		// listener runs on both dispatches, while the pong listener is never called.
 		Assert.Equal(1, once);
 		Assert.Equal(2, every);
+		// The pong listener is still registered, and dispatching pong itself calls it.
+		EventDispatcher.DispatchEvent("pong");
+		Assert.Equal(12, every);
+	}
+
+	[Fact]
+	public void ListenerRemovedByAnotherDuringDispatchRunsUntilTheDispatchEnds(){
+		ClearDispatcher();
+		int remover = 0, removed = 0, every = 0;
+		Action<CoreEvent> victim = e => removed++;
+		Action<CoreEvent> removeBoth = null;
+		removeBoth = e => {
+			remover++;
+			EventDispatcher.RemoveEventListener("ping", victim);
+			EventDispatcher.RemoveEventListener("ping", removeBoth);
+		};
+		EventDispatcher.AddEventListener("ping", removeBoth);
+		EventDispatcher.AddEventListener("ping", victim);
+		EventDispatcher.AddEventListener("ping", e => every++);
+		EventDispatcher.DispatchEvent("ping");
+		// victim is removed while the first ping is dispatched, but the removal only takes effect
+		// after that dispatch, so victim still runs once.
+		Assert.Equal(new[] { 1, 1, 1 }, new[] { remover, removed, every });
+		EventDispatcher.DispatchEvent("ping");
+		// On the second ping only the listener that was never removed runs.
+		Assert.Equal(new[] { 1, 1, 2 }, new[] { remover, removed, every });
+	}
+
+	[Fact]
+	public void ListenersRunInTheOrderTheyWereAdded(){
+		ClearDispatcher();
+		string order = "";
+		EventDispatcher.AddEventListener("ping", e => order += "a");
+		EventDispatcher.AddEventListener("ping", e => order += "b");
+		EventDispatcher.AddEventListener("ping", e => order += "c");
+		EventDispatcher.DispatchEvent("ping");
+		EventDispatcher.DispatchEvent(new CoreEvent("ping"));
+		// Dispatching by name and dispatching a CoreEvent call the same listeners in the same
+		// order.
+		Assert.Equal("abcabc", order);
 	}
 
 	[Fact]
 	public void ListenersMayDispatchAddAndRemoveDuringADispatch(){
-		EventDispatcher.ClearListeners();
-		EventDispatcher.ClearListeners();
+		ClearDispatcher();
 		int first = 0, last = 0, pang = 0;
 		Action<CoreEvent> removeFirst = null, removeLast = null, removePang = null;
 		removeFirst = e => { first++; EventDispatcher.RemoveEventListener("ping", removeFirst); };
@@ -167,8 +222,7 @@
 		CoreDebug.showDebugWindow = false;
 		// The window flag is static, so it is cleared before starting in editor mode.
 		Sim.Start(DioramaInfo.startScene, editor: true);
-		Keys(KeyCode.D, KeyCode.E, KeyCode.B, KeyCode.U, KeyCode.G);
-		Player.Frame();
+		TypeDebug();
 		Assert.NotNull(GlobalControl.instance.GetComponent<CoreDebug>());
 		// The open panel shows the current number of GUI objects.
 		Assert.Contains(Player.controls, c => c.text == "count: " + GUIObject.GetGUIObjectList().Length);
@@ -179,6 +233,10 @@
 		// Clicking x closes the panel and removes the CoreDebug component.
 		Assert.False(CoreDebug.showDebugWindow);
 		Assert.Null(GlobalControl.instance.GetComponent<CoreDebug>());
+		// The sequence still works after the panel is closed, and typing it again opens a new
+		// panel.
+		TypeDebug();
+		Assert.NotNull(GlobalControl.instance.GetComponent<CoreDebug>());
 	}
 
 	[Fact]
@@ -188,7 +246,13 @@
 		// An X typed between E and B means that D, E, B, U, G never arrive in sequence, so no
 		// panel opens.
 		Keys(KeyCode.D, KeyCode.E, KeyCode.X, KeyCode.B, KeyCode.U, KeyCode.G);
+		// One more frame, as after a complete sequence, so that a panel would have had time to
+		// appear.
+		Player.Frame();
 		Assert.Null(GlobalControl.instance.GetComponent<CoreDebug>());
+		// After the broken attempt, typing the whole sequence again still opens the panel.
+		TypeDebug();
+		Assert.NotNull(GlobalControl.instance.GetComponent<CoreDebug>());
 	}
 
 	[Fact]
@@ -197,6 +261,9 @@
 		BlendingTextMessage.SetTextMessage("Saved");
 		Player.Frame();
 		Assert.Contains(Player.controls, c => c.kind == "Label" && c.text == "Saved");
+		// The message object exists while the label is shown, so the check below is about its
+		// removal.
+		Assert.NotNull(GameObject.Find("BlendingTextMessage"));
 		Player.Frames(31);
 		// Within 31 frames after the label appears, the message object has removed itself.
 		Assert.Null(GameObject.Find("BlendingTextMessage"));
